The progress panel always asks its owner for progress every 300 ms, and nothing outside the panel can change that. Slow operations such as a long flash over the network gain nothing from polling that often. A window that wants snappier feedback cannot poll faster either. Owners should be able to choose how often the panel polls, either when they create it or later, including while it is already running. The default must stay at 300 ms so existing windows behave exactly as they do now. A zero or negative interval should be refused, because it would only make the panel spin.

Right now the polling rate is fixed inside `OnLoaded`. When the panel loads, it hooks `_Timer_Tick`, sets `_Timer.Interval` to a fresh `TimeSpan` of 300 milliseconds and starts the timer. The header comment promises the same fixed "every 300 ms". No property or constructor argument reaches that number. Every owner therefore gets the same cadence, whatever its update handler costs and however slowly the underlying operation moves. The handler is a synchronous call on the UI thread with four out parameters. A handler that does real work, such as a remote query during a flash step, runs more than three times a second for no visible benefit.

I want a public `PollInterval` of type `TimeSpan` on the panel, plus a shared `DefaultPollInterval` of 300 ms that the backing field starts from. `OnLoaded` will read the interval from that field instead of building its own literal. A panel nobody configures then ticks exactly as it does today. The existing owners are the multi-update window, the dialog and the firmware updater. They create the panel with `new ProgressPanel()` or receive one and only attach and detach handlers on its events, so none of them changes.

The setter should take effect whether it runs before or after the panel has loaded. The field alone covers the "before" case, because `OnLoaded` copies it into the timer. For the "after" case the setter also writes `_Timer.Interval` directly. A running `DispatcherTimer` adopts a new `Interval` at once, so an owner can slow the panel down in the middle of an update. A stopped timer stores the value and stays stopped, so setting an interval after `updateDone` has stopped polling does not quietly start it again. That matters because the tick handler stops the timer on purpose before raising `_UpdateFinished`.

The order inside the setter matters. `DispatcherTimer.Interval` rejects negative values and values too large to express in milliseconds, and it does so by throwing. If I assign the timer first and the field second, a rejected value leaves both unchanged. Doing it the other way round would leave the getter reporting something the timer never accepted.

Validation beyond that check is my own choice. `DispatcherTimer` accepts `TimeSpan.Zero`. A zero interval would have the panel call the owner's handler as fast as the dispatcher can schedule it, which is never what an owner wants from a progress display. The setter therefore throws `ArgumentOutOfRangeException` for anything less than or equal to zero, before it touches the timer. I am not adding a minimum such as 50 ms. Any such floor would be arbitrary, and owners who ask for a fast rate presumably have a reason.

I also considered exposing only a constructor argument. That is simpler, but the panel is usually created by XAML or by `new ProgressPanel()`. XAML needs the parameterless constructor and can only assign properties, so the property is the primary route. I add a `ProgressPanel(TimeSpan pollInterval)` overload that chains to `this()` and then assigns through the property. That way code that builds the panel itself, as the multi-update window does, can set the rate in one expression and still gets the same validation. A `DependencyProperty` would allow binding. Nothing in the program binds to this panel, though, and a plain CLR property is already settable from XAML, because XAML parses a `TimeSpan` from text.

Two examples. With no configuration, `_PollInterval` holds `DefaultPollInterval`, which is 300 ms. `OnLoaded` sets the timer to 300 ms and the owner's handler runs every 300 ms, as it does now. If the owner sets `PollInterval = TimeSpan.FromSeconds(1)` before the panel is shown, the timer starts at 1000 ms and the handler runs once a second. `_StepFinished` and `_UpdateFinished` fire as before, only on fewer ticks. Setting `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-5)` throws, and the panel keeps whatever interval it had.

The header comment has to change, because "every 300 ms" becomes only the default. The remark that the timer starts once the control has loaded stays true, and so do the comments inside the tick handler about ordering and stopping. The tick logic itself stays as it is.

A test should check four things. A freshly constructed panel reports 300 ms. After load, the timer runs at whatever `PollInterval` was set to. Zero and negative values throw and leave the reported interval unchanged. Changing the interval after an update has reported done does not resume polling.

@@ -1,5 +1,6 @@
 /*
- * Polls a progress source every 300 ms on the UI thread and shows its percent and message. On each
+ * Polls a progress source on the UI thread and shows its percent and message. Polling happens every
+ * 300 ms unless the owner sets another PollInterval, before or after the panel has loaded. On each
  * tick the owner's _ProgressDialogUpdate handler fills four out values. _StepFinished is raised on
  * every tick that reports a finished step. _UpdateFinished is raised when the whole update reports
  * done, and polling stops at that point. The timer starts only once the control has loaded.
@@ -35,16 +36,48 @@
 
         DispatcherTimer _Timer = new DispatcherTimer();
 
+        /// <summary>
+        /// Time between two polls of the progress source when the owner sets nothing else.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = new TimeSpan(0, 0, 0, 0, 300);
+
+        TimeSpan _PollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Time between two polls of the progress source. May be set before or after the panel has
+        /// loaded; a running timer takes the new value at once, a stopped one is not restarted.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return _PollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be greater than zero.");
+                }
+                // The timer checks the value first, so a rejected interval leaves the field unchanged.
+                _Timer.Interval = value;
+                _PollInterval = value;
+            }
+        }
+
         public ProgressPanel()
         {
             InitializeComponent();
+        }
+
+        public ProgressPanel(TimeSpan pollInterval)
+            : this()
+        {
+            PollInterval = pollInterval;
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Polling begins when the panel is loaded, not when it is constructed.
             _Timer.Tick += new EventHandler(_Timer_Tick);
-            _Timer.Interval = new TimeSpan(0, 0, 0, 0, 300);
+            _Timer.Interval = _PollInterval;
             _Timer.Start();
         }
 
